A download attempt can hang forever. The HTTP client has no timeout, so a mirror that accepts the request but never sends headers, or goes silent partway through a body, blocks that range indefinitely. It never fails over to the next mirror, it keeps holding a connection slot, and the whole file never finishes until the caller cancels. I want a configurable stall limit in the download options. When no response or no body bytes arrive within that time, the attempt should count as a normal failed try and keep its partial progress. Zero or a negative value should disable the limit.

Right now the constructor sets `http.Timeout` to `Timeout.InfiniteTimeSpan`, with a comment saying only `ct` stops a transfer. That choice is right for the overall request, because large bodies legitimately stream for a long time. But nothing else bounds an attempt. In `FetchOnceAsync`, both `http.SendAsync` and `body.ReadAsync` receive only the caller's token. A server that stops sending leaves the await pending for as long as the socket stays open. `FetchRangeAsync` never sees an exception, so it never retries, never moves to the next mirror, and keeps its slot from the shared semaphore. The catch there even says an HTTP timeout counts as a failed attempt, but with an infinite timeout no such timeout can happen.

What I want is an idle timeout, not a total one. The clock should run only while we wait for headers or for the next chunk, and reset every time bytes arrive. A slow but steady mirror is then never cut off, while a silent one is abandoned after a bounded wait. Setting `http.Timeout` to a finite value would be simpler, but with `ResponseHeadersRead` it only bounds the wait for headers and leaves a silent body unbounded.

So I add a `StallTimeout` field to `DownloadOptions`, defaulting to 30 seconds. The constructor normalises it into a private `stallTimeout` field, and anything not greater than `TimeSpan.Zero` becomes `Timeout.InfiniteTimeSpan`. That gives the "zero or negative disables it" behaviour and avoids passing an invalid negative span to `CancelAfter`, which would throw. Callers that build `new DownloadOptions()` or set only `Backoff`, `SplitThreshold` and `MaxRangesPerFile` still compile and simply get the 30 second limit.

Inside `FetchOnceAsync` I create a `stall` source and a `linked` source that combines `ct` with `stall.Token`. Before `SendAsync` I call `stall.CancelAfter(stallTimeout)`, and once headers arrive I push it back to infinite. Before each `ReadAsync` I arm it again, and after the read returns I disarm it. The timer therefore never fires during `fs.WriteAsync`, which still uses plain `ct`, or during `save()`. Disk work is not a network stall.

Cancellation tokens alone may not be enough. The response stream's `ReadAsync` probably ignores its token on some runtimes, and the `ServicePointManager` call suggests this may run on one of them. So I also register `response.Dispose` on `stall.Token` (not on the linked token), stacked right after the response `using`. When the timer fires, the response is torn down and the pending read fails with some I/O or disposal exception. The registration hangs off the stall token only, so a caller cancellation never disposes the response under us. In that case the read still throws an `OperationCanceledException`, and `FetchRangeAsync` rethrows it because `ct.IsCancellationRequested` is true, just as it does today.

Both catch sites convert a stall into `DownloadException` through a small `Stalled(url)` helper. They only do this when `stall.IsCancellationRequested && !ct.IsCancellationRequested`. Around the read, the filter accepts `OperationCanceledException`, `IOException`, `ObjectDisposedException` and `HttpRequestException`, which covers whichever of these the disposal produces. I convert to `DownloadException` rather than rely on the existing `TaskCanceledException` branch in `FetchRangeAsync`, because a plain `OperationCanceledException` from a stream read would not match that filter and would escape the retry loop. `ObjectDisposedException` would not match it either.

Partial progress survives because the read sits inside the existing `try` whose `finally` flushes and calls `save()`. Take a single-range file where the mirror delivers headers and 5 MiB and then goes silent. Today `ReadAsync` waits forever, `Task.WhenAll` never completes, and `DownloadVerifiedAsync` hangs. With the change, after 30 seconds of silence the read fails. The `finally` writes Done = 5 MiB to the ranges file, and `FetchRangeAsync` records "…: no data for 30 s" in `errors`. After `Backoff(1)`, 2 seconds by default, the next attempt asks for bytes from Start + 5 MiB. After `RetriesPerMirror` stalls it moves on to the next mirror. Now take a mirror that never answers the request at all. Today that also hangs. Now `SendAsync` is cancelled through the linked token after 30 seconds and counts as one failed try.

There are some edge cases. If the timer fires in the tiny window after a read completes but before it is disarmed, `CancelAfter(Infinite)` cannot undo the cancellation. The next read then fails immediately as a stall. That is acceptable, since the connection really was idle that long. If the timer fires just after headers arrive, the registration runs at once and disposes the response, and the stall surfaces from `ReadAsStreamAsync` rather than from the first read, outside the catch that reports it. `ReadAsStreamAsync` is not timed, but it only hands back the stream once headers are in. The constructor comment about "only ct stops a transfer" becomes false, so I rewrite it to say the overall timeout stays infinite while per-wait stalls are bounded by `StallTimeout`.

A test should use a handler whose content stream returns some bytes and then blocks. It should set `StallTimeout` to something short like 200 ms and keep `Backoff` at zero, with two mirrors. It should then assert that the file still completes from the second mirror with the correct hash. A second case should use a single mirror that always stalls, and check that the resulting `DownloadException` lists the stall message once per retry. A third should confirm that `StallTimeout = TimeSpan.Zero` never fires on a slow but progressing stream.

@@ -36,6 +36,12 @@
         /// Tries per mirror, per range, before moving to the next mirror.
         /// </summary>
         public int RetriesPerMirror = 3;
+        /// <summary>
+        /// An attempt that waits this long for response headers, or for the next body bytes, fails
+        /// and counts as one retry. The wait restarts whenever data arrives. Zero or a negative
+        /// value disables the limit.
+        /// </summary>
+        public TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
         public int HashAttempts = 3;
         /// <summary>
         /// Delay before retry number attempt: 2 s for attempt 1, 4 s for attempt 2. The first try
@@ -49,6 +55,7 @@
         private readonly HttpClient http;
         private readonly SemaphoreSlim slots;
         private readonly DownloadOptions options;
+        private readonly TimeSpan stallTimeout;
 
         public Downloader(DownloadOptions options, HttpMessageHandler handler = null)
         {
@@ -58,9 +65,10 @@
             if (ServicePointManager.DefaultConnectionLimit < 32)
                 ServicePointManager.DefaultConnectionLimit = 32;
             http = handler == null ? new HttpClient() : new HttpClient(handler, false);
-            // No overall timeout, because large bodies stream for a long time. Only ct stops a
-            // transfer.
+            // No overall timeout, because large bodies stream for a long time. Each wait for
+            // headers or body bytes is bounded by StallTimeout instead.
             http.Timeout = Timeout.InfiniteTimeSpan;
+            stallTimeout = options.StallTimeout > TimeSpan.Zero ? options.StallTimeout : Timeout.InfiniteTimeSpan;
             // At least one slot, even when MaxConnections is 0 or negative.
             slots = new SemaphoreSlim(Math.Max(1, options.MaxConnections));
         }
@@ -273,11 +281,25 @@
             // Both ends are inclusive, as the HTTP Range header requires.
             long from = range.Start + range.Done;
             long to = range.Start + range.Length - 1;
+            using (var stall = new CancellationTokenSource())
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stall.Token))
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 request.Headers.Range = new RangeHeaderValue(from, to);
-                using (HttpResponseMessage response =
-                       await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
+                HttpResponseMessage sent;
+                stall.CancelAfter(stallTimeout);
+                try
+                {
+                    sent = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token);
+                }
+                catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw Stalled(url);
+                }
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                // A stall disposes the response, which aborts a read that ignores its token.
+                using (HttpResponseMessage response = sent)
+                using (stall.Token.Register(response.Dispose))
                 {
                     // A plain 200 is accepted only when it covers the whole file from byte 0,
                     // because writing a full body at a later offset would corrupt the part.
@@ -299,7 +321,20 @@
                                 // Never asks for more than the range still needs, so an over-long
                                 // body cannot spill into the next range.
                                 int want = (int)Math.Min(buffer.Length, range.Length - range.Done);
-                                int read = await body.ReadAsync(buffer, 0, want, ct);
+                                int read;
+                                stall.CancelAfter(stallTimeout);
+                                try
+                                {
+                                    read = await body.ReadAsync(buffer, 0, want, linked.Token);
+                                }
+                                catch (Exception ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested &&
+                                                           (ex is OperationCanceledException || ex is IOException ||
+                                                            ex is ObjectDisposedException || ex is HttpRequestException))
+                                {
+                                    throw Stalled(url);
+                                }
+                                // Writing and saving are not network waits, so the clock is stopped.
+                                stall.CancelAfter(Timeout.InfiniteTimeSpan);
                                 // End of stream. The check after the loop turns a short body into
                                 // an error.
                                 if (read == 0) break;
@@ -334,6 +369,12 @@
             }
         }
 
+        private DownloadException Stalled(string url)
+        {
+            return new DownloadException(string.Format(CultureInfo.InvariantCulture,
+                "no data for {0} s from {1}", stallTimeout.TotalSeconds, url));
+        }
+
         public void Dispose()
         {
             http.Dispose();
